The tests for firm dates and second homes each try only one arrangement, so a wrong rule can pass. The shared firm date is only tried with the lead row's client at the origin and the other client away. Counting it whenever anyone is there, or once per client present, gives the same answer. The leisure trip only ever goes to the client's second home, so weighing every leisure trip for the season passes too. Please cover the opposite arrangements: the lead client away, both clients present, dates that are not shared, and a trip to somewhere that is no second home.

The shared firm date test puts two agenda rows in the database with the same `FirmDateKey`, "offsite". It stands the client of row 1 at KVNY and the client of row 2 at KLAS, then expects the week's `ClientDates` to sum to 1. The test's name claims that the lead row's client decides. With one arrangement, though, the number 1 supports several different rules.

The clients are already ordered so that the lead row belongs to the higher client id. A rule that looks at the lowest client id would find that client at KLAS and give 0, so the present test does catch that mistake. It does not catch a rule that counts the date when any of its clients is at the origin, because one of them is. It also misses a rule that counts each client at the origin separately, because only one client is there.

Swapping the two places settles the first of these. With the lead at KLAS and the other client at KVNY, the lead rule gives 0 while the any-client rule gives 1. Standing both at KVNY settles the second: a shared date must still come to 1, where counting per client gives 2. Together with the existing arrangement, those three cases pin what the test's name says, and the original case keeps its expected value of 1.

A total of 1 for two present clients could also come from something blunter, such as the forecast never counting more than one date on a day. Both rows start two days after the clock's now, so that explanation fits. A second group of cases gives the rows different keys, "offsite" and "retreat". Then both clients at the origin should come to 2, only the second there to 1, and neither to 0. The middle one is the sharpest contrast, because the same two places with a shared key come to 0.

The setup for all of this is the same: start a game on a fixed clock, drop the shipped agenda entries, place two clients and add two rows. Copying it into a second test would leave two long bodies that differ by one string. I would rather make the present body a private helper that takes a place and a key for each row and returns the week's sum, and have two short theories state the expectations. A single theory with a key column would also work, but it would put two claims under one name, and a failure would say less about which of them broke.

Inside that body only the loop's data and the key need to vary. The lead tuple goes on row 1 with the higher client id and the other tuple on row 2, so the ordering that defeats a pick by client id stays as it is. The comment there describes fixed places, which stops being true once the callers choose them, so it has to describe the ordering instead. I deconstruct the tuples into plain locals in the `foreach`, because the place is used inside an `ExecuteUpdateAsync` expression and a simple captured string is the form already used there.

The leisure trip test has the same weakness in a simpler shape. Its client has one second home, KLAS, the trip goes to KLAS, and `SecondHomeSeason` must be true. A service that set that flag for every leisure trip would pass. Changing only the client's home to KSFO while the trip still goes to KLAS should give false. I pick KSFO because it is neither end of the trip, so a false result cannot be blurred by the origin.

While the homes vary, a client with two of them is worth a case: KSFO first and KLAS second should still give true. That guards against reading only the first home in the list. Attribute arguments cannot hold `SeasonalHome` objects, so the homes travel as a space-separated string and are built in the test. The existing name speaks only of a trip to the second home, which no longer covers the false case, so this test gets a name that states both sides.

The false case still expects a luggage result to exist and checks only its flag. I infer that a leisure trip for two is weighed whether or not it goes to a second home, and that should be confirmed when the case runs. The same goes for the separate keys: grouping by `FirmDateKey` probably yields two dates, but the service has to bear that out. If either case fails, I would look at the rule in the service before touching the expectation.

The comment at the top of the file summarises what each test shows, so it needs to say that a shared date counts once and only with its lead at the origin, that separate dates count client by client, and that the season matters only at a second home. Every new case starts its own game, which costs some run time, but it keeps the agenda rows of one case out of the next.

@@ -4,9 +4,10 @@
  * job's leg with its party aboard, run through the server's CabinRun as the stand-in runs a
  * streamed flight's cabin, the seatbelt sign and the drinks are taken at cruise, the leg is settled
  * with a cabin score and the client is on the clients map; the week near you bands busy the days
- * a shipped event lifts the region's postings, and a firm date two clients share counts in the week
- * when the client of its lead row is at the origin; a board job carries the bags verdict for the
- * jet, and a leisure trip to the client's second home is weighed for the season there.
+ * a shipped event lifts the region's postings, a firm date two clients share counts once in the week
+ * and only when the client of its lead row is at the origin, while dates they hold apart count client
+ * by client; a board job carries the bags verdict for the jet, and a leisure trip is weighed for the
+ * season only when it goes to a second home of the client.
  */
 using BelveRo.Core.Clients;
 using BelveRo.Core.Domain;
@@ -74,29 +75,51 @@
         Assert.Equal([.. Enumerable.Repeat(ForecastBand.Busy, 5), ForecastBand.Usual, ForecastBand.Usual], week.Days.Select(d => d.Band));
     }
 
-    [Fact]
-    public async Task AFirmDateTwoClientsShareCountsInTheWeekWhenTheClientOfItsLeadRowIsAtTheOrigin()
+    [Theory]
+    [InlineData("KVNY", "KLAS", 1)]
+    [InlineData("KLAS", "KVNY", 0)]
+    [InlineData("KVNY", "KVNY", 1)]
+    public async Task AFirmDateTwoClientsShareCountsInTheWeekWhenTheClientOfItsLeadRowIsAtTheOrigin(
+        string leadAt, string otherAt, int dates)
+    {
+        Assert.Equal(dates, await ClientDatesAsync((leadAt, "offsite"), (otherAt, "offsite")));
+    }
+
+    [Theory]
+    [InlineData("KVNY", "KVNY", 2)]
+    [InlineData("KLAS", "KVNY", 1)]
+    [InlineData("KLAS", "KLAS", 0)]
+    public async Task FirmDatesTwoClientsHoldApartCountForEachClientAtTheOrigin(
+        string firstAt, string secondAt, int dates)
+    {
+        Assert.Equal(dates, await ClientDatesAsync((firstAt, "offsite"), (secondAt, "retreat")));
+    }
+
+    // The client dates of the SOCAL week with two firm dates from KVNY alone on the agenda, each given
+    // by where its client stands and its key; the first is on the lead row.
+    private static async Task<int> ClientDatesAsync((string At, string Key) lead, (string At, string Key) other)
     {
         var clock = new FlyingLoopTests.Clock { Now = new DateTime(2027, 6, 8, 18, 0, 0, DateTimeKind.Utc) };
         await using var game = await TestGame.StartAsync(time: clock);
         await using var db = await game.SaveAsync();
         await db.ClientAgendaEntries.ExecuteUpdateAsync(u => u.SetProperty(e => e.Status, AgendaStatus.Dropped));
-        // The lower client id stands away from the origin; the other client, on the lead row (the lower row id), is there.
+        // The higher client id is on the lead row (the lower row id), so that a pick by client id
+        // does not pass for a pick by row.
         var two = (await db.Clients.Where(c => c.FirmId == null).Take(2).ToListAsync()).OrderBy(c => c.Id).ToList();
-        foreach (var (row, client, at) in new[] { (1, two[1], "KVNY"), (2, two[0], "KLAS") })
+        foreach (var (row, client, (at, key)) in new[] { (1, two[1], lead), (2, two[0], other) })
         {
             await db.Clients.Where(c => c.Id == client.Id).ExecuteUpdateAsync(u => u
                 .SetProperty(c => c.CurrentIcao, at).SetProperty(c => c.IntentUntilUtc, (DateTime?)null));
             db.ClientAgendaEntries.Add(new ClientAgendaEntry { Id = new Guid($"00000000-0000-0000-0000-00000000000{row}"),
                 ClientId = client.Id, RegionId = "SOCAL", Status = AgendaStatus.Planned, OriginIcao = "KVNY", PlaceIcao = "KLAS",
-                FirmDateKey = "offsite", StartUtc = clock.Now.AddDays(2), PostAtUtc = clock.Now, LastMomentUtc = clock.Now.AddDays(2) });
+                FirmDateKey = key, StartUtc = clock.Now.AddDays(2), PostAtUtc = clock.Now, LastMomentUtc = clock.Now.AddDays(2) });
         }
         await db.SaveChangesAsync();
 
         var board = game.Get<CharterBoardService>();
         var (_, week, _) = Assert.Single(await board.ForecastAsync([.. board.Regions().Where(r => r.Id == "SOCAL")], clock.Now, default));
 
-        Assert.Equal(1, week.Sum(d => d.ClientDates));
+        return week.Sum(d => d.ClientDates);
     }
 
     [Fact]
@@ -114,14 +137,20 @@
         Assert.EndsWith(" · fits", bags.Line);
     }
 
-    [Fact]
-    public async Task ALeisureTripToTheClientsSecondHomeIsWeighedForTheSeasonThere()
+    [Theory]
+    [InlineData("KLAS", true)]
+    [InlineData("KSFO KLAS", true)]
+    [InlineData("KSFO", false)]
+    public async Task ALeisureTripIsWeighedForTheSeasonOnlyAtASecondHomeOfTheClient(string homes, bool weighed)
     {
         await using var game = await TestGame.StartAsync(career: false);
         var trip = new Trip { Type = TripType.Leisure, Pax = 2, OriginIcao = "KVNY", DestinationIcao = "KLAS",
             DepartureWindowStartUtc = new DateTime(2027, 6, 8, 18, 0, 0, DateTimeKind.Utc) };
-        var client = new Client { Profile = new ClientProfile { SecondHomes = [new SeasonalHome { Icao = "KLAS" }] } };
+        var client = new Client { Profile = new ClientProfile {
+            SecondHomes = [.. homes.Split(' ').Select(icao => new SeasonalHome { Icao = icao })] } };
 
-        Assert.True((await game.Get<CharterBoardService>().LuggageTripAsync(trip, client, default))!.SecondHomeSeason);
+        var luggage = await game.Get<CharterBoardService>().LuggageTripAsync(trip, client, default);
+
+        Assert.Equal(weighed, luggage!.SecondHomeSeason);
     }
 }
